Survival runs are judged against the wrong day when they cross midnight UTC. The level set is picked when the run starts, but the daily attempt is dated when the tally begins. The completion prize is checked and recorded against the end-of-run date. A run started at 23:58 and finished at 00:03 therefore uses up the next day's attempt and can take that day's prize, while the day it started gets neither. Every survival run should count fully toward the UTC day it started: the attempt, the prize check and the date the prize is recorded under.

A survival run involves several dates, and today they come from different moments. StartSurvivalRun builds the level list from RJUnbiasedTime.UtcNow() when the run begins, and that list is kept for the whole run. Once the run ends, TallySequence sets lastSurvivalAttempt to a fresh RJUnbiasedTime.UtcNow(). Near the end of the tally it decides CompletionPrizeWon through IsCompletionPrizeAwarded(), which compares lastSurvivalCompletionPrize.Date with the current UTC date. The survival menu then records the prize through SetSurvivalCompletionPrizeEarned with a time it supplies, probably the current time as well. HasMadeSurvivalAttempt and IsCompletionPrizeAwarded both compare calendar dates only.

While a run stays inside one UTC day, all of these dates agree. When a run crosses midnight they split. Take a run started at 23:58 on day D and finished at 00:03 on day D+1. The levels belong to D. The attempt is stamped D+1, so HasMadeSurvivalAttempt is already true on D+1 and the player has lost the next day's attempt. The prize check asks whether D+1's prize is taken, and the prize is recorded on D+1. Day D, the day the player actually played, ends up with no recorded attempt and no recorded prize. The cause is simple: the file never keeps the time the run started. It only keeps the level list derived from it.

My fix is to keep the start time for the length of the run and judge every survival date against it. I keep a start time and an open/closed flag beside the other survival statics. A small private helper opens the run: it stores the time and builds survivalLevels from that same value, so the level set and the bookkeeping cannot disagree. A second helper closes the run. A third returns the time to judge against: the stored start while a run is open, and RJUnbiasedTime.UtcNow() otherwise. That fallback means any path that reaches the tally without opening a run gets exactly the old behaviour.

StartSurvivalRun calls the opening helper instead of assigning survivalLevels directly. Its comment about rebuilding the list from the current UTC time changes to say the time is captured once. TestSurvivalTransition also built its list from UtcNow, so it goes through the same helper and any tally that follows it has a run time. RestartRun in survival goes through StartSurvivalRun, so a restart is a new run with a new start time. That seems right, since a restart is a fresh attempt with a freshly chosen level set.

In TallySequence the attempt becomes GetSurvivalRunTime() rather than the current clock. For the example run, lastSurvivalAttempt is now 23:58 on D. At 00:05 on D+1, HasMadeSurvivalAttempt compares D+1 with D and returns false, so the next day's run is still available. Under the present lines it would compare D+1 with D+1 and return true.

For the prize check I need a date-taking form of the award test, because IsCompletionPrizeAwarded() is public and the survival menu relies on it meaning "awarded today". I keep that method's meaning exactly and have it delegate to a new IsCompletionPrizeAwardedOn(time), which compares lastSurvivalCompletionPrize.Date with time.Date. The tally calls the new form with the run time. So for the example run, eligibility now depends on whether D's prize was already taken, not D+1's.

Checking the right day is not enough on its own, because the survival menu records the prize with a time it chooses, very likely the current one. If I only changed the check, the example run would be judged eligible for D and then recorded as D+1. That would still block D+1's prize and leave D's open. So when the tally flags CompletionPrizeWon, it also remembers the run's start time and marks that a prize dated to a run is pending. SetSurvivalCompletionPrizeEarned then uses that pending run time when its date is on an earlier UTC day than the date passed in. Otherwise it stores the passed date exactly as today. It clears the pending mark either way. The common same-day case therefore records precisely what the caller passed, time of day included. Only a run that crossed midnight has its prize moved back to its own day.

I considered an alternative. The survival menu computes the prize time, so I could have changed the menu to pass the run date. That would spread the rule across two classes and need a new way to expose the run time. Keeping the substitution inside SetSurvivalCompletionPrizeEarned leaves the signature and every existing call valid. The callers that pass a time today still get it stored unless that specific midnight case applies.

The run has to close at some point, or a later story session would still see the old survival start. I close it in two places. One is the survival branch of TallySequence, after the prize decision and before the survival menu opens; by then the attempt and the prize have both been settled. The other is StartStoryRun, right after ResetRunState, so switching to story leaves nothing open. A survival run abandoned from a pause menu stays open until one of these happens or a new survival run opens over it. This is harmless, because the only readers are the tally and the prize recording, and a new survival run replaces the start time. For that reason I do not publish an "in progress" query that could be stale.

A few edge cases need thought. A second StartTallySequence stops the running coroutine with StopAllCoroutines. The run may then not have been closed yet, but the new tally reads the same start time, which is correct. If the menu never calls SetSurvivalCompletionPrizeEarned, the pending mark simply waits for the next call. On save merge, MergeLastestDate still keeps the later prize date. The only new case is a prize date of D where previously it would have been D+1, and D+1 is then still free to be won. No saved keys or formats change, because the same DateTime values are written under the same names.

GetSurvivalTimeLeft still measures to the next UTC midnight from the current clock. It is a menu countdown rather than per-run bookkeeping, so I leave it alone. HasMadeSurvivalAttempt itself is unchanged, and it still compares the current UTC date with the stored attempt date. The TallySequence summary says survival "records the attempt time", which would now be misleading, so I reword it to say the attempt is dated to the day the run started.

Tests should pin down both the crossing and the non-crossing cases. With a fake clock, a run started at 23:58 on D and tallied at 00:03 on D+1 should leave HasMadeSurvivalAttempt false on D+1 and IsCompletionPrizeAwardedOn(D) false before recording. After the win is recorded with a D+1 time, IsCompletionPrizeAwarded() on D+1 should still be false. A run that starts and ends on D should store exactly the time passed to SetSurvivalCompletionPrizeEarned. A story run started after an unfinished survival run should lead to a tally dated by the current clock. The existing survival test, which checks CurrentBestSurvivalScore against the run-score stat, is unaffected, because SetHighScore does not change.

@@ -118,6 +118,21 @@
     static UIMenu                               survivalLoadingMenu                     = null;
 
     /// <summary>
+    /// UTC time at which the current survival run began. While a run is open its attempt date and
+    /// its completion prize are judged against this moment rather than against the clock when the
+    /// run ends, so a run that crosses midnight still belongs to the day it started.
+    /// </summary>
+    static DateTime                             survivalRunStartTime                    = new DateTime(0);
+    static bool                                 survivalRunActive                       = false;
+
+    /// <summary>
+    /// Start time of the run that raised CompletionPrizeWon, held until
+    /// SetSurvivalCompletionPrizeEarned records the prize so it can be dated to the run's day.
+    /// </summary>
+    static bool                                 completionPrizeRunPending               = false;
+    static DateTime                             completionPrizeRunTime                  = new DateTime(0);
+
+    /// <summary>
     /// Falls back to the story definition for any mode other than Survival.
     /// </summary>
     public static GameModeDefinition GetSelectedGameModeDefinition()
@@ -402,6 +417,9 @@
         // Runs before SelectedMode is set to Story, so the rollover check inside ResetRunState
         // reads whichever mode was selected until now.
         ResetRunState();
+        // A story run closes any survival run that was left open, so survival dates go back to
+        // following the current clock.
+        EndSurvivalRunSession();
 
 		SelectedMode = GameMode.Story;
         UIFlowController.StartLevel(LevelController.CurrentLevel.levelNameId, adPlacement);
@@ -468,11 +486,44 @@
         return survivalLevels.Count;
     }
 
+    /// <summary>
+    /// Opens a survival run at the given time: the time is kept for the rest of the run and the
+    /// level list is built from it, so the level set and the run's dates always agree.
+    /// </summary>
+    static void BeginSurvivalRunSession(DateTime startTime)
+    {
+        survivalRunStartTime = startTime;
+        survivalRunActive = true;
+        survivalLevels = SurvivalLevels.GetSurvivalLevels(survivalRunStartTime);
+    }
+
+    /// <summary>
+    /// Closes the current survival run, after which survival dates follow the current clock again.
+    /// </summary>
+    static void EndSurvivalRunSession()
+    {
+        survivalRunActive = false;
+    }
+
+    /// <summary>
+    /// The time survival bookkeeping is judged against: the run's start while a run is open, and
+    /// the current unbiased UTC time otherwise.
+    /// </summary>
+    static DateTime GetSurvivalRunTime()
+    {
+        if(survivalRunActive)
+        {
+            return survivalRunStartTime;
+        }
+        return RJUnbiasedTime.UtcNow();
+    }
+
 	public static void StartSurvivalRun(string adPlacement = "")
     {
-		// The level list is rebuilt from the current UTC time, so runs started on different days
-		// can get different level sets.
-		survivalLevels = SurvivalLevels.GetSurvivalLevels(RJUnbiasedTime.UtcNow());
+		// The start time is captured once and the level list is built from it, so runs started on
+		// different days can get different level sets, and the rest of the run is judged against
+		// that same day.
+		BeginSurvivalRunSession(RJUnbiasedTime.UtcNow());
 		// Set before ResetRunState so the survival rules, which do not roll over armour, decide
 		// whether the hero's armour is reset.
 		SelectedMode = GameMode.Survival;
@@ -570,10 +621,23 @@
         }
     }
 
+    /// <summary>
+    /// Records the completion prize as earned. When the prize was won by a run that started on an
+    /// earlier UTC date than the one passed in, the prize is dated to the run's start instead, so
+    /// it counts against the day the run belonged to and leaves the later day's prize available.
+    /// </summary>
     public static void SetSurvivalCompletionPrizeEarned(DateTime date)
     {
         lastPrizeSet = true;
-        lastSurvivalCompletionPrize = date;
+        if(completionPrizeRunPending && completionPrizeRunTime.Date < date.Date)
+        {
+            lastSurvivalCompletionPrize = completionPrizeRunTime;
+        }
+        else
+        {
+            lastSurvivalCompletionPrize = date;
+        }
+        completionPrizeRunPending = false;
     }
 
     /// <summary>
@@ -582,12 +646,21 @@
     /// </summary>
     public static bool IsCompletionPrizeAwarded()
     {
-        return lastSurvivalCompletionPrize.Date == RJUnbiasedTime.UtcNow().Date;
-    }
-
-    /// <summary>
-    /// Survival first records the attempt time, shows the level progress tally, then waits up to
-    /// one unscaled second or until input arrives. Both modes then run the score tally and restore
+        return IsCompletionPrizeAwardedOn(RJUnbiasedTime.UtcNow());
+    }
+
+    /// <summary>
+    /// Whether the completion prize has been recorded for the UTC calendar date of the given time.
+    /// </summary>
+    public static bool IsCompletionPrizeAwardedOn(DateTime time)
+    {
+        return lastSurvivalCompletionPrize.Date == time.Date;
+    }
+
+    /// <summary>
+    /// Survival first records the attempt, dated to the day the run started, shows the level
+    /// progress tally, then waits up to one unscaled second or until input arrives. Both modes
+    /// then run the score tally and restore
     /// the music volume. A completed story final boss leads straight into the next level. Every
     /// other case offers the rate and dynamic-offer popups, waiting while each is shown, before
     /// opening the survival menu or the armoury.
@@ -600,7 +673,9 @@
 		if(SelectedMode == GameMode.Survival)
 		{
 			
-			lastSurvivalAttempt = RJUnbiasedTime.UtcNow();
+			// The attempt belongs to the day the run started, so a run that ends after midnight
+			// UTC does not use up the following day's attempt.
+			lastSurvivalAttempt = GetSurvivalRunTime();
 			if(LevelController.FailedMission)
 			{
 				PodiumMenuBackground.SetSurvivalLevelsState(podiumState);
@@ -658,11 +733,19 @@
 			if(SelectedMode == GameMode.Survival)
 			{
                 // Flags the completion prize only for a finished run when no prize has yet been
-                // awarded on the current UTC date.
-                if ( !LevelController.FailedMission && !IsCompletionPrizeAwarded() )
+                // awarded on the UTC date the run started. The run's start time is kept so the
+                // prize is dated to that day when it is recorded.
+                var runTime = GetSurvivalRunTime();
+                if ( !LevelController.FailedMission && !IsCompletionPrizeAwardedOn(runTime) )
                 {
                     CompletionPrizeWon = true;
+                    completionPrizeRunPending = true;
+                    completionPrizeRunTime = runTime;
                 }
+
+                // The attempt and prize are settled, so the run is closed and later checks go back
+                // to the current clock until another run starts.
+                EndSurvivalRunSession();
 
                 UIFlowController.ShowSurvivalMenu(UIMenuManager.TransitionType.Forward);
 			}
@@ -728,7 +811,7 @@
     public static void TestSurvivalTransition()
     {
         survivalLevelIndex = 0;
-        survivalLevels = SurvivalLevels.GetSurvivalLevels(RJUnbiasedTime.UtcNow());
+        BeginSurvivalRunSession(RJUnbiasedTime.UtcNow());
         instance.StartCoroutine(TransitionToSurvivalLevel());
     }
 
